Listing a faction's forces always returns every one of them, whether or not it is currently spawned in the running game. Let callers ask for only the spawned or only the unspawned forces, so they need not sort the mixture themselves. Existing calls must keep returning everything.

AllForces walks each fleet in Fleets.Fleets and adds every force to one new list. It takes no argument, so the result mixes forces that have a live counterpart in the game with forces that exist only as stored state. A caller that cares about the difference has to take the full list and filter it again, repeating the same condition wherever it is needed. The faction already visits each force here, so this is the natural place to offer the choice.

I want the choice to be three-way: everything, spawned only, or unspawned only. A plain bool reads poorly at the call site, because false could mean either "unspawned" or "don't care", so a small enum, ForceSpawnFilter, says it better. I make it an optional parameter with Any as the default instead of writing a second method, which keeps one traversal and one ordering. The persistence code calls AllForces() without arguments, both to loop over the forces and to look one up by id; those calls still compile and still get every force.

The test uses the force's own Spawned flag, which is probably a plain bool on WorldStateForce. A fleet probably has a flag of its own that could disagree with its forces, so the summary states which one counts. Take a faction with one fleet holding forces A, B and C, where only B is spawned. Today the only possible answer is A, B, C. Afterwards AllForces() still gives A, B, C, while Spawned gives just B and Unspawned gives A, C. With no matching force the result is an empty list, not null.

The filter only reads the flag, so no force changes, and the returned list is still a fresh one holding the faction's own objects. The enum is only a method argument and never becomes a member of InstanceFaction, so it adds nothing to saved data. A test should pin down the three results for a mixed faction, their order across two fleets, and that the default matches Any.

@@ -31,6 +31,16 @@
             return new WorldSpecificationFactionPlayerSpawnInfo
                 {Position = Position, Rotation = Rotation, Identifier1 = Identifier1, Identifier2 = Identifier2};
         }
+    }
+
+    /// <summary>
+    /// Selects forces by whether they are currently spawned in the running game.
+    /// </summary>
+    public enum ForceSpawnFilter
+    {
+        Any,
+        Spawned,
+        Unspawned
     }
 
     [Serializable]
@@ -111,12 +121,17 @@
 
         /// <summary>
         /// Flattens every force of every fleet into one new list. The list is new, but the force
-        /// objects in it are the faction's own.
+        /// objects in it are the faction's own. The filter checks the Spawned flag of each force, not
+        /// that of its fleet.
         /// </summary>
-        public List<WorldStateForce> AllForces()
+        public List<WorldStateForce> AllForces(ForceSpawnFilter filter = ForceSpawnFilter.Any)
         {
             var forces = new List<WorldStateForce>();
-            Fleets.Fleets.ForEach(t => t.Forces.ForEach(_t=>forces.Add(_t)));
+            Fleets.Fleets.ForEach(t => t.Forces.ForEach(_t =>
+            {
+                if (filter == ForceSpawnFilter.Any || _t.Spawned == (filter == ForceSpawnFilter.Spawned))
+                    forces.Add(_t);
+            }));
             return forces;
         }
 
